Reading a fan module can fail partway, and the fan object is then left half updated. The old channel list is already gone, only the channels answered so far remain, and in backup mode the device name may already have changed. In offline mode, such a partial read is even registered as the device's backup. A read should take effect completely or not at all: on failure, the name, channels, memory byte and read flag stay as they were, and the offline default read registers and renames nothing. Successful reads, requests to the device and progress reports must stay the same.

DownloadInfosToDevice writes into the object while it is still talking to the device. For page 0 or 1 it sets this.Channels to a new empty list before the first channel request goes out, then appends one Channel per answered request. If any send fails it returns false on the spot, and whatever has been appended by then is what the object holds. The existing comment admits this: a failed request returns false "with only the channels read so far".

The return value is therefore honest, but the object is not. Suppose it already holds four named channels and a re-read gets answers for channels 1 and 2, while the request for channel 3 fails. Under the present lines the method returns false and Channels now has two entries. Channels 3 and 4 are gone from memory, although nothing suggests they are gone from the device. Under the new lines the same failure returns false and the list still has its four entries with their old names.

The read flag makes this worse. MyRead2UpFlags[0] becomes true only at the end of a good read, but nothing on the failing path sets it back. After one good read and one broken one, the flag still says the channels were read while the list is short. I don't want to clear the flag on failure, because the better cure is to make it true again: if the old list survives a failed re-read, a flag left over from the earlier good read describes it correctly.

Devname has the same trouble in backup mode. It is overwritten as soon as the 0x000E reply arrives, before any channel is requested. Take a device at subnet 1, device 12, with Devname "1-12\Fan", whose reply carries the text "Hall". If the first channel request then fails, the present lines leave Devname as "1-12\Hall" with an empty channel list. With the new lines the name stays "1-12\Fan", because the received text is held in strReadDevname until everything requested has arrived.

ReadDefaultInfo turns a partial read into a stored one. It calls DownloadInfosToDevice, ignores the result, and passes the object straight to AddBackupsBufferToPublicDevices. A device that answered two of four channels is registered just like a complete one. Keeping the object intact would not be enough by itself here, since stale or empty contents would then be registered as if freshly read. So this caller has to check the result and return on false, before both the registration and the remark correction that follows.

The simplest alternative is to save the old list and put it back on failure. I prefer not to: every failing return would need to restore every field changed so far, and an exception between two requests would skip the restore altogether. Holding the new values in locals and assigning them at the end needs no undo, and an exception raised during the requests also leaves the fields alone. A separate class to carry the values would work too, but for one name, one list and one byte it is more machinery than the job needs.

The channel loop is the one part worth moving out. As a private ReadChannels it has a clear contract: it returns all four channels with IDs 1 to 4, or null, and it never touches the object's fields. The caller cannot mistake a short list for a full one because it never receives one. The twenty-byte copy out of the shared reply buffer is done twice today, at offset 25 for the device remark and at 28 for a channel name, so a small ReadRemarkFromReply taking the offset serves both.

The memory byte is read last, after the channels, so its failure matters as well. Today four fresh channels would already be in place when 0x3520 fails and the method returns false. In the new version the byte goes into a nullable local, and the channels, the byte and flag 0 are assigned together once that request has succeeded. For a device type that is not in the power-restore list, the local stays null and bytMemory is left untouched, exactly as now.

Devname needs its assignment outside the page block. In backup mode the remark is requested whatever intActivePage is, so a call with page 2, for example, still updates the name today even though it reads no channels. If I only took the name over next to the channels, that case would silently stop working. A null strReadDevname means no remark was asked for, and the field is then not written at all; copying the old value out and back in could overwrite a change made elsewhere while the read was running.

The traffic must not change. The requests keep their order, payloads and command codes: 0x000E first in backup mode, then 0xE44A for channels 1 to 4, then 0x3520 for the listed types. The reply has to be copied before the wait and before the next send, since the buffer is shared, and the new code keeps that order. The waits stay at 20 after the remark and 10 after each channel. Progress still goes 1, then 2, 5, 7 and 10 for the four channels, then 100.

One difference can be noticed by callers. An object whose Channels is null keeps null after a failed read, where today it ends up with an empty or partial list. The fan form tests for null after its download before it uses the channels, so it copes with this. It also means the form goes on working with the previous names after a failed refresh, which is what I would want on screen. Any other code that ignores a false result and walks the list directly still has to be checked.

I am leaving CsConst.isBackUp alone. ReadDefaultInfo raises it before the read, and neither the early return nor the registration lowers it there. Other code probably relies on it or manages it, and clearing it belongs to a different decision. The form calls ReadDefaultInfo only when Channels is null, and I am not changing how often that default read is attempted.

The tests that matter stand in for the send queue and fail one chosen request. Starting from an object with a known name, four channels, a known memory byte and a known flag, each of the remark request, each channel request and the memory request should fail in turn. Every time the result should be false and all four of those values unchanged. That covers the boundary I care about most, a failure on the very last request, when everything else has already arrived.

The success side needs pinning just as firmly. A full backup read should give the rebuilt name, four channels with IDs 1 to 4, the memory byte for a listed type, and flag 0 set. A page 2 call in backup mode should change only the name. For ReadDefaultInfo, a failed read should lead to no registration and no altered remark, and a good one should register the object before the remarks are corrected, as it does today.

@@ -2,11 +2,12 @@
  * Holds one fan module's channel names and memory byte and moves them between the device and this
  * object over the shared send queue CsConst.mySends. After each successful send, the reply is read
  * from the shared buffer CsConst.myReceiveTmp.myRevBuf at fixed offsets. DownloadInfosToDevice
- * reads the device remark, four channel names and, for listed types, the memory byte into this
- * object, and UploadInfosToDevice writes them back. ReadDefaultInfo works only in offline mode: it
- * looks up the device type for DIndex, reads the device with backup mode on, registers the result,
- * and then sets each channel remark from the project device tree or a default. When
- * CsConst.calculationWorker is busy, progress is reported to it.
+ * reads the device remark, four channel names and, for listed types, the memory byte, and takes
+ * them over into this object only when the whole read succeeds; UploadInfosToDevice writes them
+ * back. ReadDefaultInfo works only in offline mode: it looks up the device type for DIndex, reads
+ * the device with backup mode on and, when that read succeeds, registers the result and sets each
+ * channel remark from the project device tree or a default. When CsConst.calculationWorker is busy,
+ * progress is reported to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
 
         /// <summary>
         /// 通道列表
+        /// A complete read replaces the whole list; a failed read leaves it as it was.
         /// </summary>
         public List<Channel> Channels;
 
         /// <summary>
         /// 读取默认数据
+        /// When the device cannot be read completely, nothing is registered and no channel is
+        /// renamed.
         /// </summary>
         public void ReadDefaultInfo()
         {
@@ -66,9 +70,15 @@
                     // Backup mode makes the read below fetch the device remark with 0x000E and
                     // rewrite Devname.
                     CsConst.isBackUp = true;
-                    // Page 0 requests the channel names and memory byte; this call replaces
+                    // Page 0 requests the channel names and memory byte; a complete read replaces
                     // Channels with the four channels read.
-                    this.DownloadInfosToDevice(this.Devname, wdDeviceType, 0);
+                    if (!this.DownloadInfosToDevice(this.Devname, wdDeviceType, 0))
+                    {
+                        // An incomplete read changes nothing in this object, so there is no new
+                        // data to register or to name.
+                        return;
+                    }
+
                     RENVETOSysPF.AddBackupsBufferToPublicDevices(this, Devname, DIndex, true, false, false, wdDeviceType);
 
                     //比较然后强制修正Remark
@@ -234,6 +244,8 @@
 
         /// <summary>
         /// 从设备下载数据
+        /// Devname, Channels, bytMemory and MyRead2UpFlags change only when every request of the
+        /// call succeeds.
         /// </summary>
         /// <param name="strDevName">设备名</param>
         /// <param name="wdDeviceType">设备类型</param>
@@ -247,23 +259,19 @@
             Byte bytSubnetID = Convert.ToByte(strDevName.Split('-')[0].ToString());
             Byte bytDeviceID = Convert.ToByte(strDevName.Split('-')[1].ToString());
 
-            Byte[] bufMyID = null;
+            // Holds the new Devname until the whole read has succeeded; null means that no remark
+            // was requested.
+            String strReadDevname = null;
 
             // In backup mode, 0x000E is sent with no payload, and reply bytes 25 to 44 become the
             // name part of Devname.
             if (CsConst.isBackUp)
             {
-                if (CsConst.mySends.AddBufToSndList(bufMyID, 0x000E, bytSubnetID, bytDeviceID, false, true, true, false, DevicestrIP))
-                {
-                    Byte[] btnAryName = new Byte[20];
-                    for (int i = 0; i < 20; i++)
-                    {
-                        btnAryName[i] = CsConst.myReceiveTmp.myRevBuf[25 + i];
-                    }
-
-                    // Devname is rebuilt as "subnet-device\name" from the IDs and the received
+                if (CsConst.mySends.AddBufToSndList(null, 0x000E, bytSubnetID, bytDeviceID, false, true, true, false, DevicestrIP))
+                {
+                    // The name is rebuilt as "subnet-device\name" from the IDs and the received
                     // text.
-                    this.Devname = bytSubnetID + "-" + bytDeviceID + "\\" + HDLPF.Byte2String(btnAryName);
+                    strReadDevname = bytSubnetID + "-" + bytDeviceID + "\\" + ReadRemarkFromReply(25);
                     HDLUDP.TimeBetwnNext(20);
                 }
                 else
@@ -277,44 +285,16 @@
                 CsConst.calculationWorker.ReportProgress(1);
             }
 
-            // Channels is rebuilt from scratch with IDs 1 to 4; a failed request returns false
-            // with only the channels read so far.
+            // The channels and the memory byte are read into locals first; a failed request
+            // returns false and leaves this object as it was.
             if ((intActivePage == 0) || (intActivePage == 1))
             {
-                this.Channels = new List<Channel>();
-                // Request payload is 0x10, 0x00, then the channel ID filled in per loop.
-                bufMyID = new Byte[3];
-                bufMyID[0] = 0x10;
-                bufMyID[1] = 0x00;
-                for (Byte i = 1; i <= 4; i++)
-                {
-                    Channel ch = new Channel();
-
-                    ch.ID = i;
-                    bufMyID[2] = i;
-                    if (CsConst.mySends.AddBufToSndList(bufMyID, 0xE44A, bytSubnetID, bytDeviceID, false, true, true, false, DevicestrIP))
-                    {
-                        Byte[] btnAryName = new Byte[20];
-                        for (int x = 0; x < 20; x++)
-                        {
-                            // The channel name is taken from reply bytes 28 to 47.
-                            btnAryName[x] = CsConst.myReceiveTmp.myRevBuf[28 + x];
-                        }
-
-                        ch.Remark = HDLPF.Byte2String(btnAryName);
-                        this.Channels.Add(ch);
-                        HDLUDP.TimeBetwnNext(10);
-
-                        if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                        {
-                            // Reports i * 10 / 4, giving 2, 5, 7 and 10 for channels 1 to 4.
-                            CsConst.calculationWorker.ReportProgress(i * 10 / 4);
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                // Null means that the device type has no memory byte to read.
+                Byte? readMemory = null;
+                List<Channel> readChannels = ReadChannels(bytSubnetID, bytDeviceID);
+                if (readChannels == null)
+                {
+                    return false;
                 }
 
                 //读取记忆
@@ -324,7 +304,7 @@
                     // is taken from reply byte 25.
                     if (CsConst.mySends.AddBufToSndList(null, 0x3520, bytSubnetID, bytDeviceID, false, true, true, false, DevicestrIP))
                     {
-                        this.bytMemory = CsConst.myReceiveTmp.myRevBuf[25];
+                        readMemory = CsConst.myReceiveTmp.myRevBuf[25];
                     }
                     else
                     {
@@ -332,10 +312,22 @@
                     }
                 }
 
-                // Flag 0 is set only after all four channels, and the memory byte where needed,
-                // were read.
+                // All four channels, and the memory byte where needed, were read, so they are
+                // taken over together and flag 0 is set.
+                this.Channels = readChannels;
+                if (readMemory.HasValue)
+                {
+                    this.bytMemory = readMemory.Value;
+                }
                 this.MyRead2UpFlags[0] = true;
             }
+
+            // No request is left that could fail. This stands outside the page check because the
+            // remark is read in backup mode for every page.
+            if (strReadDevname != null)
+            {
+                this.Devname = strReadDevname;
+            }
             if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
             {
                 CsConst.calculationWorker.ReportProgress(100);
@@ -344,7 +336,59 @@
         }
 
         /// <summary>
-        /// Twenty flags; this class sets only index 0, after a successful channel read.
+        /// Reads the four channel names from the device without changing this object.
+        /// </summary>
+        /// <param name="bytSubnetID">子网号</param>
+        /// <param name="bytDeviceID">设备号</param>
+        /// <returns>The channels with IDs 1 to 4, or null when any request fails</returns>
+        private List<Channel> ReadChannels(Byte bytSubnetID, Byte bytDeviceID)
+        {
+            List<Channel> readChannels = new List<Channel>();
+            // Request payload is 0x10, 0x00, then the channel ID filled in per loop.
+            Byte[] bufMyID = new Byte[3];
+            bufMyID[0] = 0x10;
+            bufMyID[1] = 0x00;
+            for (Byte i = 1; i <= 4; i++)
+            {
+                bufMyID[2] = i;
+                if (!CsConst.mySends.AddBufToSndList(bufMyID, 0xE44A, bytSubnetID, bytDeviceID, false, true, true, false, DevicestrIP))
+                {
+                    return null;
+                }
+
+                Channel ch = new Channel();
+                ch.ID = i;
+                // The channel name is taken from reply bytes 28 to 47.
+                ch.Remark = ReadRemarkFromReply(28);
+                readChannels.Add(ch);
+                HDLUDP.TimeBetwnNext(10);
+
+                if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
+                {
+                    // Reports i * 10 / 4, giving 2, 5, 7 and 10 for channels 1 to 4.
+                    CsConst.calculationWorker.ReportProgress(i * 10 / 4);
+                }
+            }
+            return readChannels;
+        }
+
+        /// <summary>
+        /// Takes a 20-byte remark out of the shared reply buffer; call it before the next send.
+        /// </summary>
+        /// <param name="intOffset">Position of the first remark byte in the reply</param>
+        /// <returns>The remark as text</returns>
+        private static String ReadRemarkFromReply(Int32 intOffset)
+        {
+            Byte[] btnAryName = new Byte[20];
+            for (int i = 0; i < 20; i++)
+            {
+                btnAryName[i] = CsConst.myReceiveTmp.myRevBuf[intOffset + i];
+            }
+            return HDLPF.Byte2String(btnAryName);
+        }
+
+        /// <summary>
+        /// Twenty flags; this class sets only index 0, when a complete channel read is taken over.
         /// </summary>
         public Boolean[] MyRead2UpFlags = new Boolean[20];
 
